Saving currently overwrites the data file in place, so a save that breaks off partway destroys the only good copy. Loading has a similar weakness: one bad counter value aborts the read after earlier counters have already been replaced in memory. Make both all-or-nothing. A failed save should leave the previous file's contents intact, and a failed read of the counters should leave every counter as it was. Users should also be able to keep a chosen number of earlier versions beside the file through a BackupCount property, which defaults to none and rejects negative numbers. The XML itself must not change.

The save path ends by constructing an XmlTextWriter directly on FileName in UTF-8, turning on indentation and calling document.Save. Opening the writer truncates whatever is there. From that moment until the last byte is flushed, the previous data exists nowhere on disk, and the new data is only partly there.

The finally block closes the writer, which releases the handle but does nothing for the content. If the disk fills up halfway, the user has a fragment under the real name and an exception in hand. XmlTextWriter also closes open elements when it is closed, so the fragment may even look well formed. That is worse than an obvious parse error, because a later load could accept a shortened file.

The read path has a smaller version of the same fault. Each child of AutoIncValues is parsed with int.Parse, and its value goes straight into m_AutoIncValues before the next child is looked at. The existing comment already admits that a bad value attribute aborts the whole read. It does not say that the counters handled before the bad one have by then been overwritten.

Take a file whose AutoIncValues holds id with value 7, followed by Order.Number with an empty value, while memory holds id at 50. Today id becomes 7, then int.Parse throws FormatException on the empty string, and the mapper is left with id at 7 from a file it has refused. With the new lines, 7 goes into a local table, the same FormatException is thrown, and id is still 50. If Order.Number holds 42 instead, both versions end with id at 7 and Order.Number at 42.

For the save I want the new content complete on disk before the old content is touched. Serialising into a MemoryStream first and then writing FileName would catch conversion trouble, but a full disk or a killed process during the final write would still ruin the file. Copying the old file aside first and restoring it on failure depends on recovery code running, which a crash rules out. Writing a temporary file and swapping it in avoids both problems.

The temporary file has to sit in the same folder as the target, because File.Replace and a cheap File.Move need both names on one volume. I put a fresh Guid in its name, so two processes saving at once do not write into each other's temporary file and no existing user file is hit. The path goes through Path.GetFullPath first. An empty FileName therefore still fails with an ArgumentException before anything is written, instead of producing a stray file named only by a suffix.

When the target exists I use File.Replace, and on a first save I use File.Move. File.Replace can turn the old file into a backup in the same operation, which is why keeping earlier versions belongs here and not in a separate copy step. I pass true for ignoring metadata errors, since failing to carry over attributes or access rules is a poor reason to reject data that is already complete on disk.

Backups are numbered from the newest: with FileName data.xml, the previous version becomes data.xml.bak1, the one before it data.xml.bak2, and so on up to BackupCount. The default of 0 passes null as the backup name, so existing users see no new files beside their data after a successful save. The property carries a DefaultValue of 0 to match its field, as the comment above the fields requires for the designer. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

Shifting the backups needs care when the swap fails afterwards. If every save moved all the backups up by one, a handful of failed saves would push the good ones off the end. So the shift looks for the first free slot and moves only the backups below it. With BackupCount at 3 and all three present, bak3 is deleted, bak2 becomes bak3 and bak1 becomes bak2. If the swap then fails, bak1 stays free, and the next attempt finds that slot and moves nothing. Lowering BackupCount later leaves the older, higher-numbered files alone; deleting user files because a setting changed would be a surprise.

Cleanup needs one distinction. If writing the temporary file fails, it is incomplete and should go. If the swap fails, the temporary file is complete, and File.Replace can in rare cases fail after the target has lost its name. Deleting the temporary file then could remove the only full copy, so it goes only if the target still exists. A failure to delete it is swallowed for IOException and UnauthorizedAccessException, so the caller gets the error that actually stopped the save.

Some callers will notice a difference in the environment they need. Saving now requires permission to create files in the folder, not just to write the existing file, and free space for a second copy while the swap is pending. Another program that holds the file open without allowing deletion can also block the swap. I accept these costs, since they come with any replacement by rename, and in each case the old data survives the failure.

The XML is unaffected: the writer is still an XmlTextWriter in UTF-8 with Formatting.Indented, only aimed at a different name. The check for unknown counter keys still throws ahead of any disk access, and I reword its comment because FileName is no longer opened for writing at all. A counter absent from the file still keeps its current value, since the final loop touches only the keys that were collected. If a key occurs twice, the last value still wins.

The local table is a Dictionary from object to int, which matches how the counters are used here: keys are attributes or the fixed id and version objects, and values come out of int.Parse. Assigning an int into m_AutoIncValues is what the present line does already, so the declared type of that table should not matter. I leave the name lookups alone, because they decide which counters apply, not when.

Tests should pin down a first save with no file present, a save over an existing file with BackupCount at 0 leaving nothing extra in the folder, and four saves with BackupCount at 2 leaving the two versions before the current one in the right order. Holding the target open exclusively during a save should raise an exception, leave its contents as they were and leave no temporary file behind. On the read side, the id 7 and empty Order.Number case should show that id has not moved. None of this gives a guarantee against power loss, since the new lines do not force the operating system to flush its cache.

@@ -1,14 +1,18 @@
 /*
  * Saves and loads the data block as indented UTF-8 XML in FileName and carries the mapper's
  * auto-increment counters alongside the object data. Writing converts the block to an XML
- * document, adds an AutoIncValues element under EcoData and saves the result. Reading parses the
- * file, converts it back and restores each counter into m_AutoIncValues. A fresh converter gets
+ * document, adds an AutoIncValues element under EcoData and saves the result to a temporary file
+ * that then takes the place of FileName, so a failed save does not damage the previous data. Up
+ * to BackupCount earlier versions are kept beside it. Reading parses the file, converts it back
+ * and restores the counters into m_AutoIncValues once all are parsed. A fresh converter gets
  * the StrictParsing and DebugMode settings on both paths, so a file is read with the same options
  * it is written with.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,7 +27,8 @@
 namespace Eco.Persistence
 {
 	/// <summary>
-	/// Provides a PersistenceMapper for Xml format.
+	/// Provides a PersistenceMapper for Xml format. Each save replaces the file as a whole, and
+	/// earlier versions can be kept by setting BackupCount.
 	/// </summary>
 	[ComponentHelpAttribute("Eco.Persistence.Xml.Design.PersistenceMapperXmlInspector", "Eco.Persistence.Xml.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c")]
 	[Designer("Eco.Persistence.Design.PersistenceMapperDesignerXml, Eco.Persistence.Xml.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", typeof(System.ComponentModel.Design.IDesigner))]
@@ -39,6 +44,102 @@
 		/// </summary>
 		private bool m_StrictParsing = false;
 		private bool m_DebugMode = true;
+		private int m_BackupCount = 0;
+
+		/// <summary>
+		/// Writes the document to a temporary file beside FileName and swaps it in when complete.
+		/// </summary>
+		private void SaveDocument(XmlDocument document)
+		{
+			// The temporary file shares the folder of the target, because the swap only works
+			// within one volume.
+			string targetName = Path.GetFullPath(FileName);
+			string tempName = string.Format("{0}.{1}.tmp", targetName, Guid.NewGuid().ToString("N"));
+			bool complete = false;
+			try
+			{
+				WriteDocument(document, tempName);
+				complete = true;
+				ReplaceTarget(tempName, targetName);
+			}
+			catch
+			{
+				// A complete temporary file is kept if the target is missing, since it may then
+				// be the only full copy of the data.
+				if (!complete || File.Exists(targetName))
+					DeleteTempFile(tempName);
+				throw;
+			}
+		}
+
+		private static void WriteDocument(XmlDocument document, string name)
+		{
+			// The writer is closed in finally even if saving fails.
+			XmlTextWriter textWriter = new XmlTextWriter(name, Encoding.UTF8);
+			try
+			{
+				textWriter.Formatting = Formatting.Indented;
+				document.Save(textWriter);
+			}
+			finally
+			{
+				textWriter.Close();
+			}
+		}
+
+		private void ReplaceTarget(string tempName, string targetName)
+		{
+			if (!File.Exists(targetName))
+			{
+				File.Move(tempName, targetName);
+				return;
+			}
+
+			// Without a backup name the previous version is discarded by the swap.
+			string backupName = null;
+			if (BackupCount > 0)
+			{
+				ShiftBackups(targetName);
+				backupName = GetBackupName(targetName, 1);
+			}
+			File.Replace(tempName, targetName, backupName, true);
+		}
+
+		/// <summary>
+		/// Frees backup number 1. Only the backups below the first free number are moved, so
+		/// repeated failed saves do not push good backups out.
+		/// </summary>
+		private void ShiftBackups(string targetName)
+		{
+			int free = 1;
+			while (free < BackupCount && File.Exists(GetBackupName(targetName, free)))
+				free++;
+
+			// When all numbers are taken this drops the oldest backup, otherwise it does nothing.
+			File.Delete(GetBackupName(targetName, free));
+			for (int i = free; i > 1; i--)
+				File.Move(GetBackupName(targetName, i - 1), GetBackupName(targetName, i));
+		}
+
+		private static string GetBackupName(string targetName, int number)
+		{
+			return string.Format("{0}.bak{1}", targetName, number);
+		}
+
+		private static void DeleteTempFile(string tempName)
+		{
+			// A failed cleanup must not hide the error that stopped the save.
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		#endregion
 
@@ -56,6 +157,22 @@
 		{
 			get { return m_DebugMode; }
 			set { m_DebugMode = value; }
+		}
+
+		/// <summary>
+		/// Number of earlier versions of the file to keep when saving. They are named after the
+		/// file with .bak1 appended for the newest, .bak2 for the one before it, and so on.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BackupCount
+		{
+			get { return m_BackupCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_BackupCount = value;
+			}
 		}
 
 		#endregion
@@ -86,8 +203,8 @@
 				}
 				else
 				{
-					// Any other key throws here, before the file is opened, so the existing file
-					// is left unchanged.
+					// Any other key throws here, before anything is written to disk, so the
+					// existing file and its backups are left unchanged.
 					if (key == idkey)
 						name = "id";
 					else if (key == versionkey)
@@ -99,18 +216,7 @@
 				datablockConverter.SetAttribute(autoInctValueChild, document, "value", m_AutoIncValues[key].ToString());
 			}
 
-			// FileName is overwritten in UTF-8, and the writer is closed in finally even if saving
-			// fails.
-			XmlTextWriter textWriter = new XmlTextWriter(FileName, Encoding.UTF8);
-			try
-			{
-				textWriter.Formatting = Formatting.Indented;
-				document.Save(textWriter);
-			}
-			finally
-			{
-				textWriter.Close();
-			}
+			SaveDocument(document);
 		}
 
 		protected override Datablock ReadDatablock()
@@ -149,13 +255,15 @@
 				XmlElement autoInc = datablockConverter.FindChild(ecoData, "AutoIncValues");
 				if (autoInc != null)
 				{
+					// Collected here first, so a read that fails leaves m_AutoIncValues untouched.
+					Dictionary<object, int> counters = new Dictionary<object, int>();
 					foreach (XmlNode child in autoInc.ChildNodes)
 					{
 						XmlElement elem = child as XmlElement;
 						if (elem == null)
 							continue;
 						// An empty or non-numeric value attribute makes int.Parse throw, which
-						// aborts the whole read.
+						// aborts the whole read before any counter has changed.
 						int value = int.Parse(elem.GetAttribute("value"));
 						object key = null;
 						if (child.Name == "id")
@@ -184,11 +292,14 @@
 								key = a;
 							}
 						}
-						// Counters are overwritten key by key, so keys absent from the file keep
-						// their current values.
 						if (key != null)
-							m_AutoIncValues[key] = value;
+							counters[key] = value;
 					}
+
+					// Counters are overwritten key by key, so keys absent from the file keep
+					// their current values.
+					foreach (KeyValuePair<object, int> counter in counters)
+						m_AutoIncValues[counter.Key] = counter.Value;
 				}
 
 				return datablock1;
